The two event history tables on the documentation pages keep each event spread over seven separate lists that only line up because every insert uses the same index. The insertion code is written out five times and the code that writes the rows twice, so one forgotten or misplaced insert would silently pair a time with another event's text. Please restructure this so that everything belonging to one event stays together, and so that ordering and row writing each exist only once. The generated pages must stay exactly as they are: same rows, order, names, numbering and texts.

Both table-building methods work in two stages. The first walks the history and collects the texts for each event, and the second writes those texts as numbered Parameter elements under six columns. Between the stages, the data lives in seven ArrayLists: six for texts and one, sortDateList, for the DateTime that decides the order. Nothing ties the entries together except the convention that index k means the same event in every list.

That convention is the weak point. The comments themselves warn that skipping one insert would shift every later row in that column. The compiler cannot help, because seven independent Insert calls are equally legal when there are only six. If one were missing, the second stage would either show a text beside the wrong time or run past the end of the shorter list. A documentation table that pairs the wrong status with a time is worse than one that fails.

The risk is multiplied by repetition. The nine-line position search followed by seven inserts appears three times in the first method, for status, parameter and security items, and twice in the second, for status and parameter items. Anyone who adds a cell or changes how ties are handled has to find all five places. The row-writing loop, with its six nearly equal blocks, exists twice as well.

There is also a naming trap. The values in eventTypeList are written under ddtColumnZust, those in eventDescrList under ddtColumnType, and those in zustandList under ddtColumnDescr. I treat that mapping as intended output and keep it, but the list names suggest a different one. If the texts are handed over in column order, the names of the intermediate lists stop mattering, because there are none.

So I want one small object per event, EventOverviewRow, holding the event time and an array of six cell texts. Each method keeps a single typed list of these. One helper, InsertEventRow, puts a row in its place, and another, AddEventRows, writes all rows under the columns. The five collection sites each shrink to one call, and the two writing loops become one call each.

InsertEventRow takes the six texts as separate string parameters rather than as an open-ended array. That is deliberate: leaving one out no longer compiles, which is exactly the mistake the present layout lets through. Swapping two texts is still possible, since they are all strings, but a swap stays within one event and cannot disturb its neighbours. It also makes the casts from object to string and to DateTime unnecessary.

I consider collecting the rows unsorted and calling List.Sort at the end. It would be shorter, but that sort is not stable, so events with the same timestamp could change places. The present search uses a strict less-than, which puts a new event after those with an equal time and so keeps input order. I therefore keep insertion and express the same search with FindIndex and the same strict comparison, falling back to the end of the list when it returns a negative index.

Take stored times of 10:00 and 08:00 and a new event at 09:00. Today the loop compares 10:00 with 09:00, finds it not earlier, then finds 08:00 earlier and stops with newIndex at 1, giving 10:00, 09:00, 08:00. With FindIndex, the first row whose time is earlier than 09:00 is also the one at index 1, so the result is the same. Only now the six texts travel with that row instead of being inserted separately.

For a tie, take stored times of 10:00 and 09:00 and a second event at 09:00. Neither stored time is earlier than the new one, so today newIndex keeps its starting value of 2 and the event goes last. FindIndex returns -1 there, the fallback sets the index to the list's Count, which is 2, and the event again goes last. An empty list follows the same path and yields index 0 both before and after.

On the writing side, the names of the row parameters must not move. The third event today gets StatusId3, DateTime3, Zust3, EventType3, EventDescr3 and StatusExt3, each with the Text 3. Zust is not the name of a column variable I could derive safely, so I keep the six prefixes as a fixed array in column order. AddEventRows combines prefix and one-based row number, and still visits the columns in the same sequence for each row.

The order of evaluation deserves a glance, because some cell texts come from calls such as EventTypeString and GetStatusText. Today the inserts run as status, time string, event type, description, state text, extended status. That happens to be the order of the columns too, so the arguments of the new call are evaluated in the same order. The time used for sorting is still read before any of the cell texts.

This does not make the collection cheaper in the large. The search still walks the rows already stored, so the cost keeps growing with the square of the number of events, though each event now causes one list insertion instead of seven. A binary search would reduce the comparisons, but the insertion would still shift elements, and I prefer the comparison that is plainly the same as before.

Nothing changes for callers. Both methods are called with a history, a date string and a page, and their signatures stay as they are; the row class and the helpers are private. The using for System.Collections gives way to System.Collections.Generic, since ArrayList is no longer needed here. The comments that speak of parallel lists, and of a second loop that fills the columns, have to be reworded so that they describe rows instead.

A test should pin the output rather than the structure. A history with events out of order, two of them sharing a timestamp, should produce the same element tree from each method as today: newest first, ties in input order, numbering from 1, and all six cells of a row from the same event. For the first method the history should mix status, parameter and security items. An empty history should still give six columns with no row parameters.

@@ -1,15 +1,15 @@
 /*
  * Builds an event-history table on a documentation page from an EventHistory. Each method first
  * adds a last-update parameter, then creates a "Parameter" element that wraps a "Table" with six
- * "Column" elements. Each event item becomes six strings, inserted into parallel ArrayLists so the
- * rows are ordered newest first. The lists are then turned into numbered row parameters under each
+ * "Column" elements. Each event item becomes one row of six strings, inserted into a list so the
+ * rows are ordered newest first. The rows are then turned into numbered row parameters under each
  * column, and the tree is attached to parentPage. The P+3 method picks its function set from the
  * context namespace and handles status, parameter and security items; the ProTrac method always
  * uses ProTracFunctions and handles only status and parameter items. Both increment the shared
  * iErrorOverviewCounter so each table gets a distinct name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -49,7 +49,7 @@
 			Documentation.AddAttribute("Visible", true.ToString(), table);
 			Documentation.AddAttribute("Synchronized", true.ToString(), table);
 
-			// Inner table element; the columns below are filled with rows in the second loop and
+			// Inner table element; the columns below are filled with rows after the event loop and
 			// attached to it only after all rows exist.
 			SXmlElement ddtTable = new SXmlElement("Table");
 			Documentation.AddAttribute("Name", "EchoDataTable", ddtTable);
@@ -98,16 +98,8 @@
 			Transactions transactionList = new Transactions();
 			UnitList unitList = new UnitList(3);
 
-			// These lists must stay aligned: the entries at index k in all seven lists belong to
-			// the same event. sortDateList holds DateTime values and only steers where each new
-			// row is inserted.
-			ArrayList statusIdList = new ArrayList();
-			ArrayList dateTimeList = new ArrayList();
-			ArrayList zustandList = new ArrayList();
-			ArrayList eventTypeList = new ArrayList();
-			ArrayList eventDescrList = new ArrayList();
-			ArrayList statusExtList = new ArrayList();
-			ArrayList sortDateList = new ArrayList();
+			// One entry per event, kept newest first by InsertEventRow.
+			List<EventOverviewRow> eventRows = new List<EventOverviewRow>();
 
 			// The three type tests are separate ifs; an item that matches none of them adds no
 			// row, so the row count can be smaller than evh.Count.
@@ -131,32 +123,12 @@
 					if (namurText != "")
 						eventDescr += " (" + namurText + ")";
 
-					// Insertion sort, newest first: the new row goes before the first stored date
-					// that is earlier than its own, or at the end if none is. Example: stored
-					// [10:00, 08:00] and new 09:00 gives index 1 and [10:00, 09:00, 08:00].
-					// Because the comparison is strict, equal timestamps keep their input order.
-					int newIndex = sortDateList.Count;
-					for (int j = 0; j < sortDateList.Count; j++)
-					{
-						if ((DateTime)sortDateList[j] < ehsi.EventDateTime)
-						{
-							newIndex = j;
-							break;
-						}
-					}
-					// The date is inserted first, and then the same index is used for all six
-					// value lists; skipping any one of these inserts would shift every later row
-					// in that column.
-					sortDateList.Insert(newIndex, ehsi.EventDateTime);
-
-					statusIdList.Insert(newIndex, statusId);
-					dateTimeList.Insert(newIndex, ehsi.EventDateTimeString);
-					eventTypeList.Insert(newIndex, ehsi.EventTypeString(methodArgument));
-					eventDescrList.Insert(newIndex, eventDescr);
-					zustandList.Insert(newIndex, functions.GetStatusText(methodArgument, ehsi.EventZalvarenCode));
-					// The extended-status column receives the service code as its plain ToString
-					// text.
-					statusExtList.Insert(newIndex, ehsi.EventZalvarenService.ToString());
+					// The cell texts are given in column order; the extended-status cell receives
+					// the service code as its plain ToString text.
+					InsertEventRow(eventRows, ehsi.EventDateTime, statusId, ehsi.EventDateTimeString,
+						ehsi.EventTypeString(methodArgument), eventDescr,
+						functions.GetStatusText(methodArgument, ehsi.EventZalvarenCode),
+						ehsi.EventZalvarenService.ToString());
 				}
 				if (evh[i] is EventHistoryParameterItem)
 				{
@@ -234,25 +206,10 @@
 						data = (functions as ProTracFunctions).GetEventListParameterValue(methodArgument, ehpi, transactionList, labelsList, enumList, unitList);
 					}
 
-					// The same newest-first insertion as for status items, so status, parameter
-					// and security rows end up interleaved in a single time order.
-					int newIndex = sortDateList.Count;
-					for (int j = 0; j < sortDateList.Count; j++)
-					{
-						if ((DateTime)sortDateList[j] < ehpi.EventDateTime)
-						{
-							newIndex = j;
-							break;
-						}
-					}
-					sortDateList.Insert(newIndex, ehpi.EventDateTime);
-					
-					statusIdList.Insert(newIndex, statusId);
-					dateTimeList.Insert(newIndex, ehpi.EventDateTimeString);
-					eventTypeList.Insert(newIndex, eventType);
-					eventDescrList.Insert(newIndex, parameterName);
-					zustandList.Insert(newIndex, name);
-					statusExtList.Insert(newIndex, data);
+					// All kinds of items share one list, so status, parameter and security rows
+					// end up interleaved in a single time order.
+					InsertEventRow(eventRows, ehpi.EventDateTime, statusId, ehpi.EventDateTimeString,
+						eventType, parameterName, name, data);
 				}
 				// Security items carry no event type, so that slot is an empty string; the
 				// description slot holds who changed the item.
@@ -265,72 +222,14 @@
 					string name = ehsei.GetEventType(methodArgument);
 					string data = ehsei.GetEventState(methodArgument);
 
-					// The same newest-first position search keeps security rows in the shared time
-					// order.
-					int newIndex = sortDateList.Count;
-					for (int j = 0; j < sortDateList.Count; j++)
-					{
-						if ((DateTime)sortDateList[j] < ehsei.EventDateTime)
-						{
-							newIndex = j;
-							break;
-						}
-					}
-					sortDateList.Insert(newIndex, ehsei.EventDateTime);
-					
-					statusIdList.Insert(newIndex, statusId);
-					dateTimeList.Insert(newIndex, ehsei.EventDateTimeString);
-					eventTypeList.Insert(newIndex, eventType);
-					eventDescrList.Insert(newIndex, parameterName);
-					zustandList.Insert(newIndex, name);
-					statusExtList.Insert(newIndex, data);
+					InsertEventRow(eventRows, ehsei.EventDateTime, statusId, ehsei.EventDateTimeString,
+						eventType, parameterName, name, data);
 				}
 			}
 
-			// One row per stored event. Row numbers are 1-based and appear both in the Name suffix
-			// and in Text; for example, the third row gets Name "StatusId3" and Text "3".
-			for (int i = 0; i < sortDateList.Count; i++)
-			{
-				SXmlElement ddtParameter;
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "StatusId" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				// The cast to string holds because every value inserted into these lists above is
-				// a string.
-				Documentation.AddAttribute("Value", (string)statusIdList[i], ddtParameter);
-				ddtColumnStatusId.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "DateTime" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)dateTimeList[i], ddtParameter);
-				ddtColumnTime.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "Zust" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)eventTypeList[i], ddtParameter);
-				ddtColumnZust.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "EventType" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)eventDescrList[i], ddtParameter);
-				ddtColumnType.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "EventDescr" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)zustandList[i], ddtParameter);
-				ddtColumnDescr.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "StatusExt" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)statusExtList[i], ddtParameter);
-				ddtColumnStatusExt.AddElement(ddtParameter);
-			}
+			// One numbered Parameter per stored event is added to every column.
+			AddEventRows(eventRows, ddtColumnStatusId, ddtColumnTime, ddtColumnZust,
+				ddtColumnType, ddtColumnDescr, ddtColumnStatusExt);
 
 			// The columns are appended in a fixed order that sets the column order of the
 			// generated table.
@@ -420,13 +319,7 @@
 			Transactions transactionList = new Transactions();
 			UnitList unitList = new UnitList(3);
 
-			ArrayList statusIdList = new ArrayList();
-			ArrayList dateTimeList = new ArrayList();
-			ArrayList zustandList = new ArrayList();
-			ArrayList eventTypeList = new ArrayList();
-			ArrayList eventDescrList = new ArrayList();
-			ArrayList statusExtList = new ArrayList();
-			ArrayList sortDateList = new ArrayList();
+			List<EventOverviewRow> eventRows = new List<EventOverviewRow>();
 
 			// Only status and parameter items are matched below; security items and any other type
 			// produce no row in this table.
@@ -445,25 +338,10 @@
 					if (namurText != "")
 						eventDescr += " (" + namurText + ")";
 
-					// Newest-first insertion: the new row goes before the first stored date
-					// earlier than its own, and ties keep their input order.
-					int newIndex = sortDateList.Count;
-					for (int j = 0; j < sortDateList.Count; j++)
-					{
-						if ((DateTime)sortDateList[j] < ehsi.EventDateTime)
-						{
-							newIndex = j;
-							break;
-						}
-					}
-					sortDateList.Insert(newIndex, ehsi.EventDateTime);
-
-					statusIdList.Insert(newIndex, statusId);
-					dateTimeList.Insert(newIndex, ehsi.EventDateTimeString);
-					eventTypeList.Insert(newIndex, ehsi.EventTypeString(methodArgument));
-					eventDescrList.Insert(newIndex, eventDescr);
-					zustandList.Insert(newIndex, functions.GetStatusText(methodArgument, ehsi.EventZalvarenCode));
-					statusExtList.Insert(newIndex, ehsi.EventZalvarenService.ToString());
+					InsertEventRow(eventRows, ehsi.EventDateTime, statusId, ehsi.EventDateTimeString,
+						ehsi.EventTypeString(methodArgument), eventDescr,
+						functions.GetStatusText(methodArgument, ehsi.EventZalvarenCode),
+						ehsi.EventZalvarenService.ToString());
 				}
 				if (evh[i] is EventHistoryParameterItem)
 				{
@@ -530,72 +408,13 @@
 					name = functions.GetEventListParameterLabel(methodArgument, ehpi.Index, ehpi.Vvo2Index, transactionList, labelsList);
 					data = functions.GetEventListParameterValue(methodArgument, ehpi, transactionList, labelsList, enumList, unitList);
 
-					// The position search runs over every row already stored, so the total cost
-					// grows with the square of the number of events.
-					int newIndex = sortDateList.Count;
-					for (int j = 0; j < sortDateList.Count; j++)
-					{
-						if ((DateTime)sortDateList[j] < ehpi.EventDateTime)
-						{
-							newIndex = j;
-							break;
-						}
-					}
-					// The date and the six values are inserted at the same index to keep the
-					// parallel lists aligned.
-					sortDateList.Insert(newIndex, ehpi.EventDateTime);
-
-					statusIdList.Insert(newIndex, statusId);
-					dateTimeList.Insert(newIndex, ehpi.EventDateTimeString);
-					eventTypeList.Insert(newIndex, eventType);
-					eventDescrList.Insert(newIndex, parameterName);
-					zustandList.Insert(newIndex, name);
-					statusExtList.Insert(newIndex, data);
+					InsertEventRow(eventRows, ehpi.EventDateTime, statusId, ehpi.EventDateTimeString,
+						eventType, parameterName, name, data);
 				}
 			}
 
-			// The rows are written from the sorted lists with 1-based numbering, the same way as
-			// in the P+3 method.
-			for (int i = 0; i < sortDateList.Count; i++)
-			{
-				SXmlElement ddtParameter;
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "StatusId" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)statusIdList[i], ddtParameter);
-				ddtColumnStatusId.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "DateTime" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)dateTimeList[i], ddtParameter);
-				ddtColumnTime.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "Zust" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)eventTypeList[i], ddtParameter);
-				ddtColumnZust.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "EventType" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)eventDescrList[i], ddtParameter);
-				ddtColumnType.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "EventDescr" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)zustandList[i], ddtParameter);
-				ddtColumnDescr.AddElement(ddtParameter);
-
-				ddtParameter = new SXmlElement("Parameter");
-				Documentation.AddAttribute("Name", "StatusExt" + (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Text", (i + 1).ToString(), ddtParameter);
-				Documentation.AddAttribute("Value", (string)statusExtList[i], ddtParameter);
-				ddtColumnStatusExt.AddElement(ddtParameter);
-			}
+			AddEventRows(eventRows, ddtColumnStatusId, ddtColumnTime, ddtColumnZust,
+				ddtColumnType, ddtColumnDescr, ddtColumnStatusExt);
 
 			// Fixed column order, identical to the P+3 table.
 			ddtTable.AddElement(ddtColumnStatusId);
@@ -614,6 +433,60 @@
 		}
 
 
+		/// <summary>
+		/// One event of an event history table
+		/// </summary>
+		private class EventOverviewRow
+		{
+			// Only steers where the row is inserted.
+			public DateTime EventDateTime;
+			// The six cell texts in column order.
+			public string[] Cells;
+		}
+
+		// Name prefixes of the row parameters, in column order.
+		private static readonly string[] eventCellNames = { "StatusId", "DateTime", "Zust", "EventType", "EventDescr", "StatusExt" };
+
+		/// <summary>
+		/// Insert one event so that the rows stay ordered newest first
+		/// </summary>
+		private void InsertEventRow(List<EventOverviewRow> eventRows, DateTime eventDateTime, string statusId,
+			string dateTime, string eventType, string eventDescr, string statusText, string statusExt)
+		{
+			// The new row goes before the first stored row that is earlier, or at the end if none
+			// is. Example: stored [10:00, 08:00] and new 09:00 gives index 1. Because the
+			// comparison is strict, equal timestamps keep their input order.
+			int newIndex = eventRows.FindIndex(row => row.EventDateTime < eventDateTime);
+			if (newIndex < 0)
+				newIndex = eventRows.Count;
+
+			EventOverviewRow newRow = new EventOverviewRow();
+			newRow.EventDateTime = eventDateTime;
+			newRow.Cells = new string[] { statusId, dateTime, eventType, eventDescr, statusText, statusExt };
+			eventRows.Insert(newIndex, newRow);
+		}
+
+		/// <summary>
+		/// Add one parameter per event to each of the six columns, given in column order
+		/// </summary>
+		private void AddEventRows(List<EventOverviewRow> eventRows, params SXmlElement[] columns)
+		{
+			for (int i = 0; i < eventRows.Count; i++)
+			{
+				// Row numbers are 1-based and appear both in the Name suffix and in Text; for
+				// example, the third row gets Name "StatusId3" and Text "3".
+				string rowNumber = (i + 1).ToString();
+				for (int j = 0; j < columns.Length; j++)
+				{
+					SXmlElement ddtParameter = new SXmlElement("Parameter");
+					Documentation.AddAttribute("Name", eventCellNames[j] + rowNumber, ddtParameter);
+					Documentation.AddAttribute("Text", rowNumber, ddtParameter);
+					Documentation.AddAttribute("Value", eventRows[i].Cells[j], ddtParameter);
+					columns[j].AddElement(ddtParameter);
+				}
+			}
+		}
+
 		#endregion member operations
 	}
 }
